Entering the amounts to reconcile on a new entry is slow and error-prone. An amount that cannot be read as a number is silently left out of the saved record, limits are only checked on Save, nothing shows the total, and going back through the code box wipes what was typed. Numeric amounts are also misread on machines with a decimal comma.

A bad amount should be flagged on its row when the cell is left, and should stop Save. The right-click menu should offer "Reconcile Row in Full", "Reconcile All in Full" (blank rows only) and "Clear Amounts". The amount column's heading should show the total, for saved records too. Typed amounts should survive an unchanged code.

The heart of the problem is in getLines. It reads the amount to reconcile with TryParse and continues past any row where that fails or gives zero. Blank and zero rows are meant to be skipped, but a mistyped amount takes the same exit. validateEntry then loops over the list that getLines built, so it never learns that a row was dropped. The user gets a saved record that lacks a line they believe they entered.

Take two rows, INV-7 with an open amount of 500 and a typed "12o.50", and RC-3 with an open amount of -500 and a typed "200". Under the present lines the list holds only RC-3, its 200 is within 500, and validateEntry returns true. Under the new lines the list still holds only RC-3, but validateEntry goes over the grid rows and adds "INV-7: the amount to reconcile is not a number.", so the save stops and names the row at fault.

I keep the skipping in getLines rather than making it throw on bad text. Blank rows are the normal case, and an exception would stop at the first bad row, while validateEntry is written to gather every problem into one message. So the judgement moves to a per-row check that returns the problem as text, or an empty string. The message on Save and the mark on the cell both come from it, and the two cannot drift apart.

That check has to preserve the existing limit exactly. Today a line is refused when its amount is below zero or greater than the absolute open amount, so for an open amount of -500 a typed 500 passes and 600 is refused. The same comparison and the same wording carry over, and zero is still accepted silently because getLines drops it. If every typed amount is unreadable, the list is empty and "Enter the amount to reconcile." appears along with the row messages. I accept that, as nothing usable has been entered.

Checking only on Save is late when a member has many open items. The grid's CellEndEdit event is the right moment, because the typed value is committed by then. I set the cell's ErrorText and do not hold the user in the cell, since someone in the middle of a long list may want to move on and come back. Blanking or correcting the cell runs the check again and clears the mark. Edits in any other column are ignored.

An open amount that cannot be read needs some care. getLines parses it with Parse, which throws to its caller, and that stays. An event handler on a grid cell is a bad place for such an exception, so the row check uses the non-throwing read and reports that the open amount is not a number.

The reading itself has a culture fault that would spoil any total or filled amount. The rows are filled with whatever dr["amount"] and dr["reconAmount"] hold, probably numeric values, and getLines turns them into text with the machine's own culture before parsing with the invariant one. With a decimal comma, 500.25 becomes "500,25", and the invariant parse treats that comma as a group separator and gives 50025. The limit for the row is then a hundred times too high, and a typed 5000 passes.

Converting with the invariant culture on both steps fixes this: 500.25 becomes "500.25" and parses back to 500.25, so 5000 is refused. Typed text is already a string and passes through unchanged, so "1,250.50" is still 1250.50 and a typed amount still uses the point. I leave that rule alone because accepting both separators would make an entry such as "1,250" ambiguous. The corrected reading also applies to a loaded record, whose amounts go into the same columns.

Settling an item completely is surely a common case, and today it means copying the open amount by hand. The form already builds a right-click menu in ShowContextMenu, so three more items belong there, after Cancel, Previous and Next and behind a separator. Filling writes the absolute open amount, so an item of -500 receives 500, the largest value the check admits. Filling everything touches only blank rows, because a partial amount someone has typed is deliberate. Filling a single row is an explicit request and replaces what is there.

These items must not work on a saved record, whose grid is locked. The lock stops typing but not code that assigns a cell value, so I disable the items when the menu opens unless lblTransNum is "0" and the grid has rows. The row item also needs a current row. Each handler ends any cell edit first, since a right click elsewhere in the grid can leave a cell open for editing, and its uncommitted text would otherwise be missed or written over the new value.

For the total I considered a new label, but its place depends on a layout that this code does not set. The heading of the amount column is already in the right spot and needs no room of its own. I take the heading once, straight after InitializeComponent, and always build from that text, so totals never pile up. With 500 and 200 typed, the heading gains " (700.00)", and at zero it goes back to the plain text. The total is a plain sum of the readable amounts; it makes no claim that the items balance.

The total has to follow every route by which the grid changes: a finished cell edit, a menu action, a member lookup, clearForm and displayManualRecon. The New button in the main form calls clearForm, so the heading must reset there without that call needing anything new. Showing the sum for a saved record comes free with the same method and is useful when browsing.

The last loss is in txtMemberId_Leave. On a new entry, every exit from the code box with a valid member code in it clears and relists the grid, even if the code is the same, so tabbing back through it discards all typed amounts. I remember the code whose items are listed and return early when it matches and at least one amount is present. With no amounts typed the lookup runs as now, which keeps a simple way to refresh the open items. A different code still replaces the grid, because those amounts belong to another member.

Tests should pin down that "abc" and "12o.50" block a save with the reference in the message, that blank and zero rows do not, and that 500 passes and 501 fails against -500. They should cover a decimal-comma culture with a numeric 500.25, filling all rows while a partial amount is present, and a second exit from the code box with and without amounts typed. On a loaded record the three entry items should be disabled and the heading should carry the stored total.

@@ -1,13 +1,16 @@
 /*
  * Records a manual reconciliation for one member. On a new entry, leaving the code box lists the
- * member's open items, and the user types an amount on any grid row; Save then validates the
- * non-zero rows and stores them under a header. Saved records are browsed with Next, Previous and
- * Cancel on a right-click menu, and displayManualRecon loads one into the controls and locks the
+ * member's open items, and the user types an amount on any grid row or fills it in from the
+ * right-click menu. Each amount is checked when its cell is left, and the amount column's heading
+ * carries the total; Save then validates every row and stores the non-zero ones under a header.
+ * Saved records are browsed with Next, Previous and Cancel on the same menu, and
+ * displayManualRecon loads one into the controls and locks the
  * code and grid. lblTransNum holds the state: "0" means a new entry and any other number is the
  * record on screen, and the leave, save and cancel handlers branch on it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -32,10 +35,24 @@
         /// All three stay false until setFormAccess runs, so any check made before it denies.
         /// </summary>
         private Boolean canAdd = false, canEdit = false, canCancel = false;
+        /// <summary>
+        /// Heading of the amount column as designed; updateReconTotal appends the total to it.
+        /// </summary>
+        private String reconHeading;
+        /// <summary>
+        /// Code whose open items are in the grid of a new entry, or null when none are listed.
+        /// </summary>
+        private String listedMemberId;
+        /// <summary>
+        /// Menu items that only apply to a new entry; mnuRecon_Opening enables them.
+        /// </summary>
+        private ToolStripMenuItem itemFillRow, itemFillAll, itemClearAmounts;
 
         public frmManualRecon()
         {
             InitializeComponent();
+            reconHeading = dgvRecon.Columns["reconAmount"].HeaderText;
+            dgvRecon.CellEndEdit += new DataGridViewCellEventHandler(dgvRecon_CellEndEdit);
             ShowContextMenu();
             setFormAccess();
         }
@@ -66,10 +83,15 @@
             // Only a new entry (number "0") looks a member up; on a saved record leaving the box
             // does nothing, so its saved lines stay in the grid.
             if (lblTransNum.Text != "0" || String.IsNullOrWhiteSpace(txtMemberId.Text)) return;
+            // Passing through the box with the code unchanged keeps the amounts already typed. With
+            // none typed, the open items are listed afresh.
+            if (txtMemberId.Text.Trim() == listedMemberId && hasAmounts()) return;
             DataTable member = new GARVEREL.Customer.Adapter.CustomerAdapter().GetName("memberId", txtMemberId.Text.Trim());
             // The grid is emptied before the lookup result is checked, so a failed lookup also
             // drops lines listed for an earlier code.
             dgvRecon.Rows.Clear();
+            listedMemberId = null;
+            updateReconTotal();
             if (member.Rows.Count != 1)
             {
                 txtMemberName.Text = "";
@@ -85,6 +107,7 @@
             {
                 dgvRecon.Rows.Add(Convert.ToDateTime(dr["transdate"]).ToString("yyyy-MM-dd"), dr["reference"], dr["amount"], "");
             }
+            listedMemberId = txtMemberId.Text.Trim();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -133,16 +156,16 @@
             foreach (DataGridViewRow row in dgvRecon.Rows)
             {
                 decimal reconAmount;
-                // Rows whose amount to reconcile is blank, unparseable or zero are skipped. With
-                // the invariant culture and NumberStyles.Any, "1,250.50" gives 1250.50, while
-                // "abc" or an empty cell drops the row.
-                if (!decimal.TryParse(Convert.ToString(row.Cells["reconAmount"].Value), NumberStyles.Any, CultureInfo.InvariantCulture, out reconAmount) || reconAmount == 0) continue;
+                // Rows whose amount to reconcile is blank, unparseable or zero are skipped here;
+                // validateEntry goes over the grid itself, so an unparseable one still stops the
+                // save.
+                if (!tryReadAmount(row, "reconAmount", out reconAmount) || reconAmount == 0) continue;
                 // Amount is parsed with Parse rather than TryParse, so a malformed open amount
                 // throws to the caller instead of skipping the row.
                 reconList.Add(new ManualRecon
                 {
                     ReconReference = row.Cells["reference"].Value.ToString(),
-                    Amount = decimal.Parse(row.Cells["amount"].Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture),
+                    Amount = decimal.Parse(Convert.ToString(row.Cells["amount"].Value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture),
                     ReconAmount = reconAmount,
                     ReconTransDate = DateTime.Parse(row.Cells["transDate"].Value.ToString())
                 });
@@ -162,16 +185,90 @@
             // this check also catches a typed code that was not found.
             if (string.IsNullOrWhiteSpace(txtMemberName.Text)) message += "Code Number is required\n";
             if (reconList.Count == 0) message += "Enter the amount to reconcile.\n";
-            foreach (var line in reconList)
-            {
-                // getLines has already dropped zero lines, so this admits 0 < amount ≤ |open
-                // amount|. For example, an open amount of -500 allows up to 500, and 600 adds a
-                // line naming that reference.
-                if (line.ReconAmount < 0 || line.ReconAmount > Math.Abs(line.Amount)) message += line.ReconReference + ": the amount to reconcile exceeds the open amount.\n";
+            // The grid is checked rather than reconList, which no longer holds the rows whose
+            // amount could not be read.
+            foreach (DataGridViewRow row in dgvRecon.Rows)
+            {
+                string problem = checkAmount(row);
+                if (problem != "") message += Convert.ToString(row.Cells["reference"].Value) + ": " + problem + "\n";
             }
             if (message == string.Empty) return true;
             displayMessageBox(message, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Reads an amount cell, typed or loaded, without throwing. Both steps use the invariant
+        /// culture, so a numeric value reads the same on every machine; "1,250.50" gives 1250.50.
+        /// </summary>
+        private bool tryReadAmount(DataGridViewRow row, string column, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private bool isAmountBlank(DataGridViewRow row)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(row.Cells["reconAmount"].Value));
+        }
+
+        private bool hasAmounts()
+        {
+            foreach (DataGridViewRow row in dgvRecon.Rows)
+            {
+                if (!isAmountBlank(row)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the amount to reconcile on a row, or returns an empty string.
+        /// Blank and zero amounts are fine, as getLines skips them.
+        /// </summary>
+        private string checkAmount(DataGridViewRow row)
+        {
+            decimal reconAmount, openAmount;
+            if (isAmountBlank(row)) return "";
+            if (!tryReadAmount(row, "reconAmount", out reconAmount)) return "the amount to reconcile is not a number.";
+            if (reconAmount == 0) return "";
+            if (!tryReadAmount(row, "amount", out openAmount)) return "the open amount is not a number.";
+            // This admits 0 < amount ≤ |open amount|. For example, an open amount of -500 allows up
+            // to 500, and 600 is refused.
+            if (reconAmount < 0 || reconAmount > Math.Abs(openAmount)) return "the amount to reconcile exceeds the open amount.";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the problem of a row, if any, as an error icon on its amount cell.
+        /// </summary>
+        private void markAmount(DataGridViewRow row)
+        {
+            row.Cells["reconAmount"].ErrorText = checkAmount(row);
+        }
+
+        /// <summary>
+        /// Puts the sum of the readable amounts in the column heading; a zero sum leaves the
+        /// heading plain.
+        /// </summary>
+        private void updateReconTotal()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvRecon.Rows)
+            {
+                decimal reconAmount;
+                if (tryReadAmount(row, "reconAmount", out reconAmount)) total += reconAmount;
+            }
+            string heading = reconHeading;
+            if (total != 0) heading += " (" + total.ToString("#,0.00##", CultureInfo.InvariantCulture) + ")";
+            dgvRecon.Columns["reconAmount"].HeaderText = heading;
+        }
+
+        private void dgvRecon_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != dgvRecon.Columns["reconAmount"].Index) return;
+            // The user is not held in the cell; a bad amount is only marked here, and Save refuses
+            // it.
+            markAmount(dgvRecon.Rows[e.RowIndex]);
+            updateReconTotal();
         }
 
         void displayMessageBox(string message, MessageBoxIcon msgIcon)
@@ -191,6 +288,8 @@
                 dtpTransDate.Value = dtpReconDate.Value = DateTime.Now;
                 dgvRecon.Rows.Clear();
                 dgvRecon.ReadOnly = false;
+                listedMemberId = null;
+                updateReconTotal();
                 lblCancelled.Visible = false;
                 cmdSave.Text = "Save";
                 cmdSave.Enabled = true;
@@ -264,6 +363,7 @@
                 dgvRecon.Rows.Add(Convert.ToDateTime(dr["transDate"]).ToString("yyyy-MM-dd"), dr["reference"], dr["amount"], dr["reconAmount"]);
             }
             dgvRecon.ReadOnly = true;
+            updateReconTotal();
             cmdSave.Text = "Update";
             // On a saved record only the remarks can change, and only for users with edit rights
             // while the record is not cancelled.
@@ -272,7 +372,8 @@
 
         private void ShowContextMenu()
         {
-            // Builds the right-click menu that drives Cancel, Previous and Next.
+            // Builds the right-click menu that drives Cancel, Previous and Next, and below them the
+            // items that fill or clear the amounts of a new entry.
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripMenuItem itemCancel = new ToolStripMenuItem("Cancel");
             ToolStripMenuItem itemPrevious = new ToolStripMenuItem("Previous");
@@ -280,8 +381,69 @@
             itemCancel.Click += new EventHandler(mnuCancel_Click);
             itemPrevious.Click += new EventHandler(mnuPrevious_Click);
             itemNext.Click += new EventHandler(mnuNext_Click);
-            menu.Items.AddRange(new ToolStripItem[] { itemCancel, itemPrevious, itemNext });
+            itemFillRow = new ToolStripMenuItem("Reconcile Row in Full");
+            itemFillAll = new ToolStripMenuItem("Reconcile All in Full");
+            itemClearAmounts = new ToolStripMenuItem("Clear Amounts");
+            itemFillRow.Click += new EventHandler(mnuFillRow_Click);
+            itemFillAll.Click += new EventHandler(mnuFillAll_Click);
+            itemClearAmounts.Click += new EventHandler(mnuClearAmounts_Click);
+            menu.Items.AddRange(new ToolStripItem[] { itemCancel, itemPrevious, itemNext, new ToolStripSeparator(), itemFillRow, itemFillAll, itemClearAmounts });
+            menu.Opening += new CancelEventHandler(mnuRecon_Opening);
             this.ContextMenuStrip = menu;
+        }
+
+        private void mnuRecon_Opening(object sender, CancelEventArgs e)
+        {
+            // A read-only grid still accepts values set in code, so the items themselves are
+            // disabled on a saved record.
+            bool isEntry = lblTransNum.Text == "0" && dgvRecon.Rows.Count > 0;
+            itemFillRow.Enabled = isEntry && dgvRecon.CurrentRow != null;
+            itemFillAll.Enabled = itemClearAmounts.Enabled = isEntry;
+        }
+
+        /// <summary>
+        /// Replaces whatever is typed on the current row with its full open amount.
+        /// </summary>
+        private void mnuFillRow_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first, here and in the two handlers below.
+            dgvRecon.EndEdit();
+            fillAmount(dgvRecon.CurrentRow);
+            updateReconTotal();
+        }
+
+        /// <summary>
+        /// Fills only the rows left blank, so partial amounts already typed stay.
+        /// </summary>
+        private void mnuFillAll_Click(object sender, EventArgs e)
+        {
+            dgvRecon.EndEdit();
+            foreach (DataGridViewRow row in dgvRecon.Rows)
+            {
+                if (isAmountBlank(row)) fillAmount(row);
+            }
+            updateReconTotal();
+        }
+
+        private void mnuClearAmounts_Click(object sender, EventArgs e)
+        {
+            dgvRecon.EndEdit();
+            foreach (DataGridViewRow row in dgvRecon.Rows)
+            {
+                if (isAmountBlank(row)) continue;
+                row.Cells["reconAmount"].Value = "";
+                markAmount(row);
+            }
+            updateReconTotal();
+        }
+
+        private void fillAmount(DataGridViewRow row)
+        {
+            decimal openAmount;
+            if (!tryReadAmount(row, "amount", out openAmount) || openAmount == 0) return;
+            // Amounts to reconcile are always positive, so an open amount of -500 is filled as 500.
+            row.Cells["reconAmount"].Value = Math.Abs(openAmount).ToString(CultureInfo.InvariantCulture);
+            markAmount(row);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
